The camera format log can mislead. It claims success whenever the source accepts the request, even if the source still reports another format, and the request messages never show which format was asked for. Online changes raised during registration should be loggable too. Field diagnosis depends on these lines.

When the source comes online with a format name other than LT_225_FORMAT, the handler logs a preparing line, calls SetFrameFormatByName and picks its next message from the returned bool alone. The success line does print CurrentFrameFormatName, but nothing compares it with the constant, so a format that was accepted and not taken up is still logged at Information level as "Succeeded". The preparing and failure messages also use nameof(LT_225_FORMAT), which prints the identifier and not the format string, so a log reader cannot tell what was requested without opening the source.

I read the format name once after the call, into a local, and let both the comparison and the message use it, so they cannot disagree. Success then needs a true result and a matching name. A true result with a different name gets its own warning, because folding it into the failure message would hide that the source accepted the request. It is possible that the source applies a format with some delay; I still have to check that, so the new warning states only what was accepted and what is reported now. I don't add a retry or a second set call, since the aim is a truthful log and not different camera behaviour.

Take a source that reports "2048,320,520,584,1" before and after the call while SetFrameFormatByName returns true. Today the log says "Succeeded in setting LT_225_FORMAT. Current format is 2048,320,520,584,1" at Information level. With the change it is a warning that the request was accepted but the current format is 2048,320,520,584,1, with the requested string in parentheses after the identifier. If the call returns true and the name matches, the success text reads as it does now.

The constructor has a related gap: it registers the router before it fetches _logger. If AddCallback raises an online change straight away, the handler runs with a null logger and fails on its first message. Fetching the logger first closes that. QuabevelRawDataSource constructs the class with just the trunk, and that call stays valid. A test should pin the three outcomes of the set call with their log levels, the requested string in the preparing line and both warnings, and a fake source that raises its change from inside AddCallback.

@@ -34,8 +34,9 @@
 
          _router = new RawDataSourceRouter("AMHardwareControl");
          _router.CameraOnlineChange += _router_CameraOnlineChange;
+         // Fetch the logger first: registering the router may already raise an online change.
+         _logger = dsTrunk.GetInterfaceX("IAppLogger") as IAppLogger;
          _rawDataSourceAM.AddCallback(_router);
-         _logger = dsTrunk.GetInterfaceX("IAppLogger") as IAppLogger;
       }
 
       private void _router_CameraOnlineChange(object sender)
@@ -46,15 +47,21 @@
          {
             if (ds.CurrentFrameFormatName != LT_225_FORMAT)
             {
-               _logger.Information($"SP402S Preparing to set {nameof(LT_225_FORMAT)}. Previous format is {ds.CurrentFrameFormatName}");
+               _logger.Information($"SP402S Preparing to set {nameof(LT_225_FORMAT)} ({LT_225_FORMAT}). Previous format is {ds.CurrentFrameFormatName}");
                bool success = ds.SetFrameFormatByName(LT_225_FORMAT);
-               if (success)
+               string currentFormat = ds.CurrentFrameFormatName;
+               if (success && currentFormat == LT_225_FORMAT)
                {
-                  _logger.Information($"SP402S Succeeded in setting {nameof(LT_225_FORMAT)}. Current format is {ds.CurrentFrameFormatName}");
+                  _logger.Information($"SP402S Succeeded in setting {nameof(LT_225_FORMAT)}. Current format is {currentFormat}");
+               }
+               else if (success)
+               {
+                  // The source accepted the request but reports another format, so do not log a success.
+                  _logger.Warning($"SP402S Request to set {nameof(LT_225_FORMAT)} ({LT_225_FORMAT}) was accepted, but current format is {currentFormat}");
                }
                else
                {
-                  _logger.Warning($"SP402S Failed to set {nameof(LT_225_FORMAT)}. Current format is {ds.CurrentFrameFormatName}");
+                  _logger.Warning($"SP402S Failed to set {nameof(LT_225_FORMAT)} ({LT_225_FORMAT}). Current format is {currentFormat}");
                }
             }
             else
